Unregistering a user-defined SQLite function does not fully undo its registration. The name is encoded one way when the function is registered and another way when it is removed, so a function whose name has non-ASCII characters can stay installed. The object behind the function is also pinned in memory for good, even after removal, a failed registration or disposal with the connection closed. Removal should target exactly the name that was registered, and the object should become collectable once SQLite no longer uses it, but never while SQLite can still call it.

RegisterFunction and UnregisterFunction are meant to be a pair, but they disagree in two ways. Registration builds the native name from the connection's EncodeString, while removal builds it from ToAnsiText. Registration also allocates a Normal GCHandle to the object, converts it to a pointer in a local variable and forgets it. UnregisterFunction has nothing it could free, and Dispose only sets Disposed_. I treat both as one fault, because removal has to give back exactly what registration handed out.

The name mismatch is harmless for plain ASCII and wrong beyond it. Take a function called "größe" on a connection whose EncodeString yields UTF-8, which is probably what it does when Unicode is in use. Registration passes seven bytes, with ö as C3 B6 and ß as C3 9F. Removal passes whatever ToAnsiText gives, on a Western code page probably five bytes with F6 and DF. SQLite looks for a different name, the real function stays callable, and nothing tells the caller. With both sides using the same encoding, the removal carries the same seven bytes and reaches the right entry.

The handle problem affects every name. Suppose "total" with two parameters is registered and unregistered three times on the same object. Today that makes three Normal handles and frees none, so the object and the connection it refers to through FConnection stay reachable for the life of the process. Under the new lines each successful removal frees the one handle held in a field, and after the third round none is allocated.

The two faults have to be solved together. The shared callback turns the user-data pointer back into a GCHandle, takes its Target as TCustomLiteFunctionDesc and calls DoFunction on it. If I freed the handle while the removal still went out under the wrong name, the real function would remain installed with a pointer to a dead handle, and the next query using it would fail badly. So the name comes from one small helper that both methods call, and only then is it sound to release the handle.

Even with the right name, a removal can be refused. sqlite3_create_function returns a result code, with 0 for success, and it reports busy when an existing function is to be changed while statements are running. That code is ignored at present. I compare it with 0 and release the handle only on success. If the removal is refused, for example because a function tries to unregister itself from inside its own call, the object stays alive, the callback keeps working, and a later UnregisterFunction can try again. I do not turn the refusal into an exception, since callers get none today and the aim here is only correct cleanup.

Registration needs the same care. If the object already holds a handle, I use it again, because it already points to this object and an earlier registration may still carry it. That covers registering twice on an open connection as well as registering again after a reconnect with no removal in between. If the call fails and the handle was created by that very call, SQLite has not taken it, so it is freed at once. If the handle was there before, a failure leaves it alone, since the earlier registration may still stand.

UnregisterFunction returns early when the connection is not open. There is still nothing to tell SQLite in that case, but the closed database no longer holds the pointer, so this path has to release the handle as well. This relies on GetConnected turning false only once the native database is gone or can no longer run queries. That is probably so, but the order of steps in the connection's close path should be checked.

For Dispose I considered calling UnregisterFunction outright and decided against it. If another object has since registered the same name and arity, disposing the older one would silently remove the newer function. Instead Dispose frees the handle only when one is held and the connection is closed. On an open connection a disposed object stays registered as it does now, and UnregisterFunction still works on it afterwards because it does not look at Disposed_.

Another option would be a weak handle, which would let the collector take the object without any bookkeeping. It would also let the object vanish while SQLite can still call it, and the handle itself would still never be freed. Keeping the Normal handle and ending its life explicitly is the better fit.

Tests should register a function with a non-ASCII name on a Unicode connection, unregister it and check that a query using it then fails. A weak reference to the object should die after removal once other references are dropped, and also after the connection closes and the object is disposed. One more case should attempt the removal while a statement is active, check that the function still answers, then finish the statement and confirm that a second attempt removes it.

@@ -3,7 +3,8 @@
  * connection through sqlite3_create_function. A subclass supplies DoFunction. RegisterFunction
  * installs the unit's shared callback pointer, with a GCHandle to this object as user data.
  * UnregisterFunction removes the function by registering the same name and arity with null
- * pointers. During a call, GetInParams turns the native argument array into .NET values, and
+ * pointers, and frees that handle once SQLite no longer uses it. During a call, GetInParams turns
+ * the native argument array into .NET values, and
  * SetResult hands a variant result back through the SQLite context. The connection must be a
  * TSQLiteConnection, because every native call casts to it, and its Unicode settings choose the
  * text encoding in both directions.
@@ -47,6 +48,11 @@
     internal int FParamCount;
     internal int FTextRepresentation;
     /// <summary>
+    /// The handle given to SQLite as user data; it is allocated only while SQLite may still call
+    /// this object.
+    /// </summary>
+    private GCHandle FSelfHandle;
+    /// <summary>
     /// Set once by Dispose so that later calls return early.
     /// </summary>
     protected internal bool Disposed_;
@@ -79,28 +85,57 @@
         this.FTextRepresentation = 1;
     }
 
+    /// <summary>
+    /// Registering and unregistering must pass the same bytes, so both take the name from here. The
+    /// caller frees the buffer.
+    /// </summary>
+    private nint AllocFunctionName()
+    {
+      // The name is encoded by the connection and then marshaled to a zero-terminated ANSI buffer.
+      return Marshal.StringToHGlobalAnsi(Borland.Delphi.Units.System.AnsiBytesToString(((this.FConnection as TSQLiteConnection).EncodeString(this.Name)).Data));
+    }
+
     protected internal void RegisterFunction()
     {
-      // The name is encoded by the connection and then marshaled to a zero-terminated ANSI buffer,
-      // which is freed after the SQLite call.
-      nint name = Marshal.StringToHGlobalAnsi(Borland.Delphi.Units.System.AnsiBytesToString(((this.FConnection as TSQLiteConnection).EncodeString(this.Name)).Data));
+      nint name = this.AllocFunctionName();
       // A Normal GCHandle keeps this object alive while SQLite holds its handle as the function's
-      // user-data pointer.
-      nint self = (nint) GCHandle.Alloc((object) this, GCHandleType.Normal);
-      (this.FConnection as TSQLiteConnection).API.sqlite3_create_function.Invoke((this.FConnection as TSQLiteConnection).API.SQLite, name, this.ParamCount, this.TextRepresentation, self, Units.LiteFunctionUni.CallBackLiteFunctionPtr, IntPtr.Zero, IntPtr.Zero);
+      // user-data pointer. A handle left from an earlier registration is used again.
+      bool alreadyHeld = this.FSelfHandle.IsAllocated;
+      if (!alreadyHeld)
+        this.FSelfHandle = GCHandle.Alloc((object) this, GCHandleType.Normal);
+      nint self = (nint) this.FSelfHandle;
+      bool registered = (this.FConnection as TSQLiteConnection).API.sqlite3_create_function.Invoke((this.FConnection as TSQLiteConnection).API.SQLite, name, this.ParamCount, this.TextRepresentation, self, Units.LiteFunctionUni.CallBackLiteFunctionPtr, IntPtr.Zero, IntPtr.Zero) == 0;
       Marshal.FreeHGlobal(name);
+      // After a failure SQLite has not taken a new handle, but an older registration may still use
+      // one that was already held.
+      if (!registered && !alreadyHeld)
+        this.ReleaseSelfHandle();
     }
 
     protected internal void UnregisterFunction()
     {
-      // Without an open connection there is nothing to remove, so unregistering is skipped.
+      // Without an open connection there is nothing to remove from SQLite, so only the handle is
+      // released.
       if (!this.FConnection.GetConnected())
+      {
+        this.ReleaseSelfHandle();
         return;
+      }
       // Passing null user data and null callbacks makes sqlite3_create_function delete the
       // function with this name, arity and encoding.
-      nint name = Marshal.StringToHGlobalAnsi(Borland.Delphi.Units.System.AnsiBytesToString(Borland.Delphi.Units.System.ToAnsiText(this.Name)));
-      (this.FConnection as TSQLiteConnection).API.sqlite3_create_function.Invoke((this.FConnection as TSQLiteConnection).API.SQLite, name, this.ParamCount, this.TextRepresentation, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+      nint name = this.AllocFunctionName();
+      bool removed = (this.FConnection as TSQLiteConnection).API.sqlite3_create_function.Invoke((this.FConnection as TSQLiteConnection).API.SQLite, name, this.ParamCount, this.TextRepresentation, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) == 0;
       Marshal.FreeHGlobal(name);
+      // SQLite refuses the removal while statements are running; the function can then still be
+      // called, so the handle stays valid until a later attempt succeeds.
+      if (removed)
+        this.ReleaseSelfHandle();
+    }
+
+    private void ReleaseSelfHandle()
+    {
+      if (this.FSelfHandle.IsAllocated)
+        this.FSelfHandle.Free();
     }
 
     protected internal unsafe object[] GetInParams(nint Context, int ParamCount, nint pData)
@@ -354,13 +389,18 @@
     }
 
     /// <summary>
-    /// Only marks the object as disposed; a second call returns at once.
+    /// Marks the object as disposed and, if the connection is closed, frees a handle that is still
+    /// held; a second call returns at once.
     /// </summary>
     public virtual void Dispose()
     {
       if (this.Disposed_)
         return;
       this.Disposed_ = true;
+      // On an open connection SQLite may still call this object, so the handle is left for
+      // UnregisterFunction.
+      if (this.FSelfHandle.IsAllocated && !this.FConnection.GetConnected())
+        this.ReleaseSelfHandle();
     }
   }
 }
